Amounts of a trillion złoty or more come out wrong in words. From 1 000 000 000 000 up, the highest digits are dropped without any warning. Round amounts such as one trillion even produce an empty number before the currency name. Whole parts too large for the internal integer type make the conversion throw.

Payment and dunning printouts must never show a plausible but wrong amount. The conversion should spell every amount a decimal can hold, with the correct declined Polish group names on the long scale. Results for amounts that already work today must stay exactly the same.

Today `Slownie` takes a `long` and walks the exponents in `Rzedy` from the top row down. For each exponent it cuts out the three-digit group with `liczba / (long)Math.Pow(1000, rzad) % 1000`. `Rzedy` has four rows, for units, thousands, millions and billions, so the loop starts at exponent 3. Anything at 10^12 or above is never visited as its own group. The `% 1000` on the top group also throws away whatever sits above it.

Take 1 234 000 000 000. At exponent 3 the quotient is 1234, and `% 1000` leaves 234. The text becomes "dwieście trzydzieści cztery miliardy złotych 00/100", which is off by a trillion. For exactly 1 000 000 000 000, every group is zero. The early `liczba == 0` check does not fire because the number is not zero, so `slowa` stays empty and the join returns an empty string. The result is " złotych 00/100" with a leading space and no number at all.

There is a second limit one step earlier, in `WartoscSlownie`. It casts the truncated amount with `(long)Math.Truncate(wartosc)`. A decimal above roughly 9.2·10^18 makes that cast throw. So even a wider table would not be enough while the whole part still goes through `long`.

The class exists for documents that state the amount in words: transfers and demands for payment. A silently wrong amount is the worst outcome there. I want the conversion to cover the full `decimal` range, and not just push the ceiling a little higher.

I could add a few rows to `Rzedy` and keep `long` and `Math.Pow`. That would stop at the `long` limit and still route the divisor through a `double`. Above 2^53 that is fragile, even though powers of 1000 up to 10^18 happen to be exact. Instead, I keep the whole part as a `decimal` from start to end. `WartoscSlownie` will take `calosc` as `Math.Truncate(wartosc)` without a cast. The grosze arithmetic, `(wartosc - calosc) * 100`, then works on two decimals, which is even simpler.

`Slownie` will take a `decimal`. It splits the number into three-digit groups, lowest first, by repeatedly taking `% 1000` and truncating a division by 1000. Each group fits in an `int`, so the rest of the loop can index `Setki`, `Jednosci` and `Dziesiatki` with plain integers as before. The number of groups decides where the loop starts. No `Math.Pow` is left, and nothing is silently cut off at the top.

Dividing a decimal integer by 1000 is exact: it only raises the scale. So the split is safe right up to `decimal.MaxValue`, about 7.9·10^28. That value has ten groups, with the highest at exponent 9.

`Rzedy` therefore grows to ten rows on the Polish long scale. The new rows are bilion (10^12), biliard, trylion, tryliard, kwadrylion and kwadryliard (10^27). Each row has the same three forms as the existing ones: "bilion", "biliony", "bilionów" and so on. `Odmiana` takes a `decimal` so that it can still decline "złoty" for the whole part. Its arithmetic, `% 100` and then `% 10` with the 12–14 exception, reads the same on decimals. The group counts it receives from `Slownie` are ints and convert implicitly.

Row 0 stays empty, so units still get no group name. A group of 1 still produces "jeden" before the name, so one trillion reads "jeden bilion", just as 1000 reads "jeden tysiąc". I also need to fix the file header, which says groups run "from billions down", and the doc comment on `Rzedy`, which gives 999 999 999 999 as the limit. Both become false.

Nothing changes for amounts below 10^12. The same groups come out in the same order with the same words, so 2015 still gives "dwa tysiące piętnaście". The 2.50 PLN example still gives "dwa złote 50/100", and negative amounts still get "minus". The signature of `WartoscSlownie` is untouched. The transfer form passes "PLN" with a decimal amount, and the dunning preview passes a currency name; both keep compiling and get the same strings as today.

Under the new code, 1 000 000 000 000 PLN gives "jeden bilion złotych 00/100". 1 234 000 000 000 gives "jeden bilion dwieście trzydzieści cztery miliardy złotych 00/100".

Tests should pin down several cases:
- those two values;
- a group in the 12–14 range at a high exponent, such as 12·10^15, which should give "dwanaście biliardów";
- a case like 22·10^18, giving "dwadzieścia dwa tryliony";
- `decimal.MaxValue`, which must not throw and must start with "siedemdziesiąt dziewięć kwadryliardów".

I also want a regression that an existing sub-billion example still matches character for character.

@@ -1,7 +1,8 @@
 /*
  * Writes an amount in Polish words for payment documents: the whole part in words, then the
  * currency name, then the grosze as two digits over 100. Slownie splits the whole number into
- * three-digit groups from billions down. It spells each group from the fixed word tables and picks
+ * three-digit groups, lowest first, and spells them from the highest down, over the whole decimal
+ * range. It spells each group from the fixed word tables and picks
  * the declined group name with Odmiana. WartoscSlownie also declines "złoty" for PLN and puts
  * "minus" before negative amounts.
  */
@@ -23,35 +24,44 @@
         private static readonly string[] Setki = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
         /// <summary>
         /// There is one row per power of 1000, indexed by the exponent, and row 0 is empty so units
-        /// get no group name; the whole part is covered up to 999 999 999 999.
+        /// get no group name; the long scale runs up to kwadryliard (10^27), which covers the whole
+        /// part of any decimal, up to decimal.MaxValue.
         /// </summary>
         private static readonly string[][] Rzedy =
         {
-            new[] { "", "", "" }, new[] { "tysiąc", "tysiące", "tysięcy" }, new[] { "milion", "miliony", "milionów" }, new[] { "miliard", "miliardy", "miliardów" }
+            new[] { "", "", "" }, new[] { "tysiąc", "tysiące", "tysięcy" }, new[] { "milion", "miliony", "milionów" }, new[] { "miliard", "miliardy", "miliardów" },
+            new[] { "bilion", "biliony", "bilionów" }, new[] { "biliard", "biliardy", "biliardów" },
+            new[] { "trylion", "tryliony", "trylionów" }, new[] { "tryliard", "tryliardy", "tryliardów" },
+            new[] { "kwadrylion", "kwadryliony", "kwadrylionów" }, new[] { "kwadryliard", "kwadryliardy", "kwadryliardów" }
         };
 
         /// <summary>
         /// Forma rzeczownika po liczbie: 1 - pierwsza, 2-4 (bez 12-14) - druga, pozostałe - trzecia.
         /// </summary>
-        private static string Odmiana(long liczba, string[] formy)
+        private static string Odmiana(decimal liczba, string[] formy)
         {
             if (liczba == 1) return formy[0];
-            long reszta = liczba % 100;
+            decimal reszta = liczba % 100;
             // Example: 22 ends in 2 and is not 12 to 14, so it takes "tysiące"; 12 and 25 take
             // "tysięcy"; 101 also takes the third form, since only exactly 1 takes the first.
             return reszta % 10 >= 2 && reszta % 10 <= 4 && (reszta < 12 || reszta > 14) ? formy[1] : formy[2];
         }
 
-        private static string Slownie(long liczba)
+        private static string Slownie(decimal liczba)
         {
             if (liczba == 0) return "zero";
+            // Three-digit groups, lowest first; dividing a whole decimal by 1000 is exact, so no
+            // group is lost at the top of the range. Example: 2015 gives the groups 15 and 2.
+            List<int> grupy = new List<int>();
+            for (decimal reszta = liczba; reszta > 0; reszta = Math.Truncate(reszta / 1000))
+                grupy.Add((int)(reszta % 1000));
             List<string> slowa = new List<string>();
-            for (int rzad = Rzedy.Length - 1; rzad >= 0; rzad--)
+            for (int rzad = grupy.Count - 1; rzad >= 0; rzad--)
             {
                 // Example for 2015: the group at exponent 1 is 2, giving "dwa tysiące", and at
                 // exponent 0 it is 15, giving "piętnaście". A thousands group of 1 gives "jeden
-                // tysiąc".
-                long grupa = liczba / (long)Math.Pow(1000, rzad) % 1000;
+                // tysiąc", and a group of 1 at 10^12 gives "jeden bilion".
+                int grupa = grupy[rzad];
                 if (grupa == 0) continue;
                 slowa.Add(Setki[grupa / 100]);
                 // Numbers under 20 have their own words; from 20 up, the tens word is followed by
@@ -66,7 +76,7 @@
         public static string WartoscSlownie(decimal kwota, string waluta)
         {
             decimal wartosc = Math.Round(Math.Abs(kwota), 2);
-            long calosc = (long)Math.Truncate(wartosc);
+            decimal calosc = Math.Truncate(wartosc);
             // Rounding comes first, to even: 12.345 becomes 12.34 and gives 34 grosze.
             int grosze = (int)((wartosc - calosc) * 100);
             // Any other currency text is used exactly as given and is not declined; for example,
